A home shop entry shows its price but gives no hint whether the player can actually pay it. Every entry looks the same whether the player holds plenty of the price item or none. The only way to find out is to press buy and land on the not-enough path. After a purchase that leaves the player short for a second one, the entry still looks buyable.

Each entry should mark its price when the player holds less than it, and show the normal look otherwise. The mark should stay correct after a purchase attempt and when the shop is shown again. The highlight colour should be adjustable per prefab.

Setup fills the entry from a ConfigHomeItem. It sets the owned count through UpdateItemNum, loads the item and price icons, writes the price as plain text into m_priceLabel, and fills name and description from ConfigItem. BuyHandler passes PriceId and Price to PlayerItemManager.MinusItem along with COMMERCIAL_BUY_SCENE.Home_Shop_Not_Enouth. On success it grants one unit through HomeItemMgr and refreshes the owned count. Nothing in either path looks at how much of the price item the player holds, so m_priceLabel never changes appearance based on affordability.

The data needed is already in reach. The file calls PlayerItemManager.getItemNumById to read the owned count of ItemId. The same call on PriceId gives the player's holding of the currency, and comparing that with m_homeItemInfo.Price answers whether the entry is affordable. I put this in one private method, UpdatePriceState, next to UpdateItemNum and shaped like it. If m_homeItemInfo is null it returns. Otherwise it sets m_priceLabel.color to a normal or a lacking colour. The comparison is inclusive: holding exactly the price counts as affordable, because MinusItem should be able to take exactly that amount.

For the normal colour I do not hard-code white. The label's colour is designed in the prefab, and overwriting it would change how every affordable entry looks today. So Awake captures m_priceLabel.color into m_priceNormalColor before anything tints it. The lacking colour is a serialized field, m_priceLackColor, that defaults to Color.red. An existing prefab without that field should pick up the initializer value, so no prefab has to be touched for the feature to work. A designer can still pick a softer shade per prefab.

I considered disabling or greying out m_buyBtn instead. That would change behaviour, not just presentation. MinusItem receives Home_Shop_Not_Enouth, which probably opens a prompt leading to buying more currency. Blocking the button would cut off that route. Tinting the price keeps the click path exactly as it is and only adds information.

The tint has to be refreshed whenever the player's currency may have moved, and there are three such moments. Setup is the first: right after the price text is written, UpdatePriceState runs, so a freshly filled entry is correct at once. The purchase callback is the second. I refresh there after the success branch, not inside it, because either outcome can change the holding. A success spends Price. A failure may have gone through the not-enough flow, where the player perhaps bought more. The grant and the owned-count refresh stay inside if (succeed), and the comment there is reworded so it stays true about what a failed payment leaves alone.

The third moment is OnEnable. When the shop panel is hidden and shown again, Setup is probably not always re-run, and the player may have earned or spent currency elsewhere in the meantime. Unity calls Awake before the first OnEnable, so m_priceNormalColor is already captured. If OnEnable fires before any Setup, m_homeItemInfo is still null and UpdatePriceState returns without touching the label. Setup itself calls gameObject.SetActive(true). When that actually activates the object, OnEnable runs first with the previous or null entry, and then Setup refreshes again with the new one, so the final state is correct.

One limitation remains. Buying in one entry spends currency that other entries may also be priced in, and their tint is not updated until they are set up again or re-enabled. Fixing that would need a shared notification from PlayerItemManager or the shop panel, which is probably outside this class. I leave that out and keep the feature local to the entry. The header comment at the top of the class describes what Setup fills and what buying does, so I extend it to mention the price tint.

Two examples show the effect. Take an entry with Price 50 paid in some PriceId, and a player holding 30 of it. Today the label shows "50" in its prefab colour, identical to any other entry. With the change, 30 >= 50 is false, so the label turns m_priceLackColor. Now take a player holding 80. The label stays in m_priceNormalColor at first. After a successful buy the holding drops to 30, the callback runs UpdatePriceState, and the price turns red. The owned count also goes up by one through UpdateItemNum, as before.

A test should pin down the boundary: a holding equal to Price keeps the normal colour, and one unit less gives the lacking colour. It should check that the captured prefab colour is restored, not replaced by white, when an entry goes from unaffordable back to affordable. It should also check that a failed MinusItem callback still refreshes the tint without granting anything or changing m_hasNumLabel, and that enabling an entry that was never set up leaves the label untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows one home shop entry and buys it. Setup takes the entry config, fills the icon, owned
- * count, price, name and description, and keeps the entry for the buy button. Buying deducts the
+ * count, price, name and description, and keeps the entry for the buy button. The price label is
+ * tinted with a lacking colour while the player holds less of the price item than the price, and
+ * keeps its prefab colour otherwise. Buying deducts the
  * price item through PlayerItemManager. When the callback reports success, it grants one unit
  * through HomeItemMgr and refreshes the owned count.
  */
@@ -23,11 +25,24 @@
     [SerializeField]
     private GameObject m_buyBtn;
 
+    // Colour shown on the price label while the player holds less of the price item than the price.
+    [SerializeField]
+    private Color m_priceLackColor = Color.red;
+
     private ConfigHomeItem m_homeItemInfo;
+    // Colour the price label had in the prefab, restored when the entry is affordable.
+    private Color m_priceNormalColor;
 
     private void Awake()
     {
         UIEventListener.Get(this.m_buyBtn).onClick = this.BuyHandler;
+        this.m_priceNormalColor = this.m_priceLabel.color;
+    }
+
+    private void OnEnable()
+    {
+        // The price item may have changed while the shop was hidden.
+        UpdatePriceState();
     }
 
     #region IUtilityItem implementation
@@ -55,6 +70,7 @@
             AtlasManager.s_Instance.SetNewItemIconById(this.m_homeItemInfo.PriceId, this.m_priceIcon,false);
 
             this.m_priceLabel.text = "" + m_homeItemInfo.Price;
+            UpdatePriceState();
 
             ConfigItem info = ConfigItem.GetByKey(m_homeItemInfo.ItemId);
             if (null != info)
@@ -73,6 +89,17 @@
         }
     }
 
+    private void UpdatePriceState()
+    {
+        if (null == this.m_homeItemInfo)
+        {
+            return;
+        }
+        // Holding exactly the price counts as affordable.
+        bool affordable = PlayerItemManager.getItemNumById(this.m_homeItemInfo.PriceId) >= this.m_homeItemInfo.Price;
+        this.m_priceLabel.color = affordable ? this.m_priceNormalColor : this.m_priceLackColor;
+    }
+
     public void CloseSelf()
     {
 
@@ -89,11 +116,14 @@
         {
             if (succeed)
             {
-                // The grant and the count refresh happen only in the success callback, so a failed
-                // payment changes nothing here.
+                // The grant and the owned-count refresh happen only in the success callback, so a
+                // failed payment grants nothing here.
                 HomeItemMgr.instance.AddItem(this.m_homeItemInfo.ItemId, 1, FlowReason.HomeShop);
                 UpdateItemNum();
             }
+            // The price item may have changed either way (spent here, or possibly topped up from
+            // the not-enough prompt), so the price tint is refreshed after every attempt.
+            UpdatePriceState();
         },COMMERCIAL_BUY_SCENE.Home_Shop_Not_Enouth);
     }
 }
